The navigation grid's debug lines do not follow the state of the links they show. Every call to draw a node's connections instantiates a fresh line object per valid link, so redrawing piles up duplicate objects. A link that is invalidated after it was drawn, for example when the first pass marks a node bad, keeps its green line in the scene. Nothing can remove the lines once drawn. Redrawing should update one line per link in place, invalidated links should stop showing, and a node's lines should be removable without touching its links.

Right now NavMeshNodeConnection.DrawLine does the same thing on every call when the link is valid and has both ends. It loads the "Line" prefab from Resources, instantiates it, stores the new object in `go` and its LineRenderer in `DebugNode`, and then sets the two end positions, the widths and the green start colour. The previous object is never looked at. The comment above that code already admits that drawing twice leaves two line objects in the scene. NavMeshNode.DrawConnections only calls DrawLine on links whose Valid flag is true. Nothing anywhere in the class hides or destroys a line.

That leaves three concrete problems. First, redrawing multiplies objects. A node with five valid links that is drawn three times leaves fifteen line objects, and only the last five are still referenced. Second, a drawn line is a snapshot of a flag that keeps changing. CheckConnectionsPass1 can call DisableConnections, and CheckConnectionsPass2 clears Valid on links into bad nodes, but both only write a bool. Take a node whose only valid links are Left and Right. If it is drawn before the passes, it shows two green lines. Pass1 then counts 2, which is below three, marks it bad and clears both links, and the two green lines stay. Third, there is no way to clean up, short of searching the scene for the prefab's clones.

The root cause is that the connection does not own its line. It keeps references to the last object it made, but it uses them only to set positions, widths and colour once. So the fix belongs in NavMeshNodeConnection. It should keep at most one line object for its whole life. DrawLine creates the object only when `go` is null, and otherwise reactivates and repositions the existing one. The check uses Unity's overloaded equality, so a line object destroyed by something else, such as a scene change, also counts as missing and is recreated on the next draw. Every call still sets both positions, the widths and the colour, because a node's Position can be changed through Initialize.

For invalidated links to disappear without DrawConnections running again, the change has to happen at the moment Valid goes false. Every invalidation in the file is a plain assignment: in the constructor, in the eight branches of CheckConnectionsPass2 and in the eight branches of DisableConnections. I therefore turn Valid from a field into a property backed by a private bool, and make the setter hide the line when the value becomes false. Each existing assignment keeps compiling and now hides the line as well, so none of the pass code needs to change. NodeDebugger reads `node.Left.Valid` and the other link flags the same way as before, and a property read behaves the same there. The constructor assigns through the property before any line exists, so hiding has to tolerate a null `go`, and it does.

I considered a different approach: leave the flags as plain fields and have DrawConnections destroy and re-instantiate everything on each call. That would fix the duplicates, but it would still show stale lines until someone redraws. It would also reload the prefab through Resources and churn objects on every refresh. I also considered having the setter show the line again when Valid becomes true. Nothing in the file ever sets Valid back to true, and a line shown that way could have stale positions. So setting true does nothing visible until DrawLine runs, and the doc comment on Valid says so.

Hiding and destroying are separate operations. Hiding, which calls SetActive(false), keeps the object so a later DrawLine can show it again cheaply. Both the setter and DrawLine's new else branch use it, so DrawLine on an invalid or half-linked connection now hides a line left from an earlier valid state instead of doing nothing. Destroying is a new public method on the connection. It destroys the object and nulls both `go` and `DebugNode` at once. Object destruction in Unity is deferred to the end of the frame, and nulling the references right away means a DrawLine in the same frame creates a fresh object rather than reactivating one that is about to vanish.

On the node side, DrawConnections now passes every existing direction link to DrawLine, whether it is valid or not, because DrawLine decides for itself whether to show or hide. I keep the same eight fields in the same order as today, Top, Bottom, Left, Right, BottomLeft, BottomRight, TopRight, TopLeft, in a local array with a null check. That way creation order for first-time lines matches the current behaviour. I did not iterate Connections there, because the direction fields are the node's current links by definition.

For the new cleanup method on the node I do iterate Connections. Every connection the node builds goes into that list, so it is the most complete record of objects that might own a line. Cleanup should reach all of them, valid or not. This method leaves Valid values and the links themselves alone, so pathfinding through Connections is unaffected, and a later DrawConnections simply builds the lines again.

Several comments become false or incomplete, and I fix them. The file header gets a sentence on the new line lifecycle. The BadNode doc now says a bad node's links also have their lines hidden. The DisableConnections summary says lines are hidden but not destroyed. The opening comment in Pass2 notes that each cleared link hides its line. The NavMeshNodeConnection class summary mentions that it owns the line, and the Valid doc describes the setter. The DrawLine comment about two objects after two draws is replaced with the reuse rule.

There are edge cases to check. If the "Line" prefab is missing, Instantiate fails exactly as it does today. If the prefab has no LineRenderer, DebugNode is null and the position calls fail as today, and reuse does not make that worse. Calling the cleanup method twice is harmless because the second call finds `go` null. Hiding a link whose line was cleared is also harmless. A connection that was never drawn never creates an object, because only DrawLine instantiates. Destroy belongs to UnityEngine.Object and is reached through GameObject, like Instantiate already is, so no new import is needed.

Tracing the examples under the new code: a node with five valid links drawn three times leaves five line objects, all active, positioned at the nodes' current positions. The Left/Right-only node drawn before the passes has two active lines. When Pass1 marks it bad, DisableConnections sets both flags false, and each setter deactivates its line. The scene shows nothing for that node without another draw. A neighbour whose link into that node is cleared by Pass2 loses its line the same way.

A test should pin down four things. Drawing a node twice leaves exactly one active line object per valid link. Clearing Valid on a drawn connection deactivates its object without destroying it. DrawLine on an invalid connection never instantiates anything. The cleanup method destroys the objects and a later draw produces new ones. Because destruction is deferred, the destroy check probably has to run in play mode and wait a frame, or assert on the stored reference rather than on a scene search.

Nothing a caller relies on changes shape. Valid can still be read and assigned, DrawConnections and DrawLine keep their names and signatures, and connection creation, validity rules and both passes count and clear links exactly as before. The only visible differences are in the debug scene objects, which is the point of the work.

@@ -5,7 +5,8 @@
  * InitializeConnections must run on every node first, because the connection checks and
  * InitializePrepopulatedDangerValues read the links and flags it sets. CheckConnectionsPass1 must
  * finish on all nodes before CheckConnectionsPass2, which invalidates links into the nodes Pass1
- * marked bad.
+ * marked bad. Debug lines drawn with DrawConnections are kept one per link: drawing again reuses
+ * them, invalidating a link hides its line, and ClearConnectionLines destroys them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Set only by CheckConnectionsPass1. A bad node stays in the grid with its outgoing links
-    /// disabled. Links from other nodes into it stay valid until CheckConnectionsPass2 runs.
+    /// disabled and their debug lines hidden. Links from other nodes into it stay valid until
+    /// CheckConnectionsPass2 runs.
     /// </summary>
     public bool BadNode;
     /// <summary>
@@ -203,7 +205,7 @@
     {
         // Needs Pass1 to have finished on every neighbour. This pass only invalidates links and
         // does not recount them, so a node that drops below three valid links here is not marked
-        // bad.
+        // bad. Each link cleared here also hides a debug line already drawn for it.
         if(Top != null && Top.Node != null && Top.Node.BadNode == true)
         {
             Top.Valid = false;
@@ -240,7 +242,8 @@
 
     /// <summary>
     /// Marks every existing outgoing link invalid but keeps the connection objects, so walks
-    /// through Top, Left and the other fields still reach the neighbours.
+    /// through Top, Left and the other fields still reach the neighbours. Any debug line already
+    /// drawn for these links is hidden, not destroyed.
     /// </summary>
     public void DisableConnections()
     {
@@ -282,43 +285,30 @@
     }
     /// <summary>
     /// Draws the node connections, this is technically for debug visualisation but could be used to render the remains of the maze I guess.
+    /// Valid links get a line, reusing the one drawn before if there is one; invalid links have
+    /// any earlier line hidden. Calling this again after the passes updates the lines in place.
     /// </summary>
     public void DrawConnections()
     {
-        if (Top != null && Top.Valid == true)
-        {
-            Top.DrawLine();
-        }
-        if (Bottom != null && Bottom.Valid == true)
-        {
-            Bottom.DrawLine();
-        }
-        if (Left != null && Left.Valid == true)
-        {
-
-            Left.DrawLine();
-        }
-        if (Right != null && Right.Valid == true)
-        {
-            Right.DrawLine();
-        }
-
-        if (BottomLeft != null && BottomLeft.Valid == true)
-        {
-            BottomLeft.DrawLine();
-        }
-        if (BottomRight != null && BottomRight.Valid == true)
-        {
-            BottomRight.DrawLine();
-        }
-        if (TopRight != null && TopRight.Valid == true)
-        {
-            TopRight.DrawLine();
-        }
-        if (TopLeft != null && TopLeft.Valid == true)
-        {
-
-            TopLeft.DrawLine();
+        NavMeshNodeConnection[] links = { Top, Bottom, Left, Right, BottomLeft, BottomRight, TopRight, TopLeft };
+        foreach (NavMeshNodeConnection link in links)
+        {
+            if (link != null)
+            {
+                link.DrawLine();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Destroys the debug line objects of every link in Connections, valid or not. The links
+    /// themselves and their Valid values are left alone, so DrawConnections can draw them again.
+    /// </summary>
+    public void ClearConnectionLines()
+    {
+        foreach (NavMeshNodeConnection connection in Connections)
+        {
+            connection.ClearLine();
         }
     }
 
@@ -713,6 +703,7 @@
 
 /// <summary>
 /// Node Connection Class to hold onto a references between 2 nodes (A to B not two ways!)
+/// It also owns the single debug line object drawn for the link, if any.
 /// </summary>
 public class NavMeshNodeConnection
 {
@@ -721,9 +712,22 @@
 
     /// <summary>
     /// Forced to false at construction when either end is already bad. The passes above can later
-    /// clear it, but no code in this file sets it back to true.
-    /// </summary>
-    public bool Valid;
+    /// clear it, but no code in this file sets it back to true. Setting it to false hides the
+    /// debug line if one was drawn; setting it to true shows nothing until DrawLine runs again.
+    /// </summary>
+    public bool Valid
+    {
+        get { return isValid; }
+        set
+        {
+            isValid = value;
+            if (isValid == false)
+            {
+                HideLine();
+            }
+        }
+    }
+    bool isValid;
 
     LineRenderer DebugNode;
     GameObject go;
@@ -749,12 +753,17 @@
     /// </summary>
     public void DrawLine()
     {
-        // Each call loads the Line prefab from Resources and instantiates a new object, replacing
-        // the stored references, so drawing twice leaves two line objects in the scene.
+        // The Line prefab is loaded from Resources and instantiated only when this link has no
+        // line object yet, or its object has been destroyed. Later calls reuse it, so drawing
+        // twice still leaves one line in the scene, moved to the current node positions.
         if (Valid == true && Parent != null && Node != null)
         {
-            go = GameObject.Instantiate(Resources.Load("Line")) as GameObject;
-            DebugNode = go.GetComponent<LineRenderer>();
+            if (go == null)
+            {
+                go = GameObject.Instantiate(Resources.Load("Line")) as GameObject;
+                DebugNode = go.GetComponent<LineRenderer>();
+            }
+            go.SetActive(true);
 
             DebugNode.SetPosition(0, Parent.Position);
             DebugNode.SetPosition(1, Node.Position);
@@ -763,5 +772,36 @@
             DebugNode.endWidth = .06f;
             DebugNode.startColor = Color.green;
         }
+        else
+        {
+            // An invalid or half-linked connection keeps no visible line.
+            HideLine();
+        }
+    }
+
+    /// <summary>
+    /// Deactivates the debug line object if one exists. The object is kept so DrawLine can show
+    /// it again without instantiating another.
+    /// </summary>
+    public void HideLine()
+    {
+        if (go != null)
+        {
+            go.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Destroys the debug line object if one exists and forgets it, so the next DrawLine
+    /// instantiates a fresh one.
+    /// </summary>
+    public void ClearLine()
+    {
+        if (go != null)
+        {
+            GameObject.Destroy(go);
+        }
+        go = null;
+        DebugNode = null;
     }
 }
